When a flat discount is entered on a purchase bill, the tax is worked out from a percentage already rounded to two decimals. A discount of 50 on 30000 is therefore taxed as if it were 51, and a discount of 1 is ignored for tax altogether. Tax should follow the discount actually typed. The percentage box should keep showing two decimals, but SGST, CGST, IGST and the totals built on them may shift slightly on such bills. The slab tax rules should also be stated once, serving bills with and without taxed transport, with unchanged transport results.

The discount handler turns the flat amount into a percentage, formats it with "0.00" into DiscountPerc_txt, and then fills disc_per by parsing that same text. Everything the slabs lose through disc_per is therefore based on a figure meant for display. The comment above the parse says so plainly: every slab uses the value rounded to two decimals, not the exact ratio.

That rounding is harmless on a small bill and visible on a large one. Two decimals of a percent is a step of one part in ten thousand, so on a base of 30000 each step is worth 3. The discount the tax sees can only be a multiple of 3 there, whatever the user types.

Take "ExcludeGst", SGST/CGST mode, one slab at the 9 half rate, a taxable amount of 30000, a discount of 50 and no taxed transport. Totales is 5000 / 30000, about 0.1667, and the box shows "0.17". The present lines parse 0.17, cut the slab by 51, and tax 29949, which gives 2695.41 for the half rate. With the unrounded ratio the cut is 50, the slab is 29950, and the half-rate tax is 2695.50. Each of the two halves moves by 0.09.

The smaller case is worse in kind. A discount of 1 on the same bill is about 0.0033 percent, which formats as "0.00". Today disc_per becomes 0, the slab stays at 30000, and the tax is 2700.00, as though nobody had entered a discount. With the exact ratio the slab is 29999 and the tax is 2699.91.

The cure is to keep the ratio before it is formatted. Both ways of measuring the percentage already hold it in a decimal: FinalPrice when the combo says "IncludeGst", Totales otherwise. I declare disc_per ahead of the branch and assign it in each arm, beside the line that writes the box. The compiler then insists that both arms supply it, so a third mode cannot quietly forget it.

I considered formatting the box with more decimals and still parsing it back. That only makes the step smaller, changes what the user sees, and leaves arithmetic depending on display text. I also considered splitting the flat amount over the slabs in whole paise with a remainder rule. That is more machinery than the job needs, because the per-slab amounts are never rounded individually; the unrounded ratio already gives each slab its proper share.

Decimal division can still leave a tail when the ratio does not terminate, as 5000 / 30000 does. The error sits more than twenty places down, so it can only matter if a result lands exactly on a half paisa. I accept that. It is a very different size from the present error, which can be as much as one and a half units of discount on a bill of this scale.

The combined cut equals the flat discount only when the taxed slabs make up the whole base. Rows at a zero rate carry their own part of the discount, and that part rightly has no effect on tax. Nothing about that sharing changes; the proportion is simply no longer rounded before it is used.

The other awkward part is what happens after the slabs are cut. The slab tax is written out once for taxed transport and again in an else arm without it, with the same half rates, the same divisors of 105, 112, 118, 128 or 100, and the same tests for a positive amount. Both copies take the discounted slab amounts as their input. If the discount is to be followed faithfully in both cases, I want one statement of what a discounted slab pays, not two that have to be checked against each other.

The transport form already contains the plain one. It taxes the slab amount plus Tranporttax times that amount over TransBase, and with Tranporttax at zero the second term vanishes. So I let Tranporttax be the transport value only when TransportStatus_combo reads "True" and zero otherwise, and the else arm has nothing left to do. For a single slab of 900 at the 9 half rate under "ExcludeGst" with transport of 100, the untaxed case gives (900 + 0) * 9 / 100 = 81, the same as today's 900 * 9 / 100. The taxed case gives (900 + 100) * 9 / 100 = 90, as now.

The surrounding condition then cannot test the combo any more. I make it TransBase > 0, which is the real precondition for the divisions inside. TransBase sums only the positive parts of the four slabs, so it is above zero exactly when at least one slab would pass its own test. When none does, neither copy computes anything today, and the per-slab taxes stay 0 as their comment promises. This keeps the existing nesting too, so the arithmetic that survives is untouched.

I prefer this to adding the transport share into the slab amounts before the tests. With a negative transport figure larger than the goods, that would make a slab fail its "> 0" test and change the result. Zeroing Tranporttax leaves the tests on the discounted goods alone, as they are now, so even odd transport entries give what they give today.

Failure behaviour should not move either. The divisions by the price sum and by Taxable_txt stay where they are, so a zero base still throws at the same point, before the percentage box is written. The box receives the same text as before in every mode. The comment about reading the percentage back becomes false, so it has to be rewritten to say that the slabs take the unrounded ratio.

A test should pin the 30000 bill with discounts of 50 and 1, checking both the percentage text, "0.17" and "0.00", and the half-rate taxes of 2695.50 and 2699.91. It should repeat one of them in inclusive mode, where 29950 * 9 / 118 gives 2284.32 against 2284.25 today. A round case such as 100 on 1000 should come out the same as before. For transport, a two-slab bill should be run with the combo at "True" and at another text, and an all-zero-rate bill should finish with zero tax and no division error. The handler works directly on controls, so this probably means driving the form or checking by hand.

@@ -38,6 +38,10 @@
                     {
                         this.Transport_txt.Text = "0";
                     }
+                    // disc_per holds the exact discount percent. DiscountPerc_txt only gets a copy
+                    // of it formatted to two decimals.
+                    decimal disc_per;
+
                     // In "IncludeGst" mode the discount percent is measured against the sum of the
                     // grid's FinalVal cells. Example: discount 50 on FinalVal totalling 1000 gives
                     // 50 * 100 / 1000 = 5.00. A zero sum throws DivideByZeroException, which the
@@ -58,6 +62,7 @@
                         decimal PricePerc = Convert.ToDecimal(Discount_txt.Text) * 100;
                         decimal FinalPrice = PricePerc / Convert.ToDecimal(Price);
 
+                        disc_per = FinalPrice;
                         DiscountPerc_txt.Text = FinalPrice.ToString("0.00");
                     }
                     else
@@ -66,6 +71,7 @@
                         // Example: discount 50 on a taxable amount of 2000 gives 2.50.
                         decimal disp = Convert.ToDecimal(Discount_txt.Text) * 100;
                         decimal Totales = disp / Convert.ToDecimal(Taxable_txt.Text);
+                        disc_per = Totales;
                         DiscountPerc_txt.Text = Totales.ToString("0.00");
                     }
 
@@ -73,9 +79,9 @@
                     {
                         DiscountPerc_txt.Text = "0";
                     }
-                    // The percent is read back from the text box after "0.00" formatting, so every
-                    // slab below uses the value rounded to two decimals, not the exact ratio.
-                    Decimal disc_per = Convert.ToDecimal(DiscountPerc_txt.Text);
+                    // The slabs below are cut by the unrounded disc_per, not by the text box value,
+                    // so the tax follows the flat discount that was typed. Example: discount 50 on
+                    // 30000 shows 0.17 but takes 50 off the slabs, not 51.
                     // VatPerc collects zero-rate rows, and VatPerc5, 12, 18 and 28 collect the
                     // four taxed slabs. VatPercAmt5 to 28 hold the tax computed per slab further
                     // down and stay 0 when a slab is skipped.
@@ -261,7 +267,13 @@
                         decimal GrandTotal = Convert.ToDecimal(Taxables) - Convert.ToDecimal(Discount_txt.Text) + Convert.ToDecimal(Transport_txt.Text);
                         this.FinalTaxable_txt.Text = GrandTotal.ToString("0.00");
                     }
-                    decimal Tranporttax = Convert.ToDecimal(Transport_txt.Text);
+                    // Tranporttax is the part of transport that is taxed. It is 0 when transport is
+                    // not taxed, so the slab formulas below then work on the goods value alone.
+                    decimal Tranporttax = 0;
+                    if (TransportStatus_combo.Text == "True")
+                    {
+                        Tranporttax = Convert.ToDecimal(Transport_txt.Text);
+                    }
 
                     // Each slab is cut by the same bill discount percent. Example: slab 18 at 1000
                     // with disc_per 10 gives TaxAmt18 = 100 and TaxableAmt18 = 900. The names
@@ -296,8 +308,8 @@
                     // When a slab does pass its "> 0" test, TransBase includes that positive
                     // amount, so the division by TransBase cannot be by zero. Example: transport
                     // 100 with slab 12 at 300 and slab 18 at 700 gives TransBase 1000, so the
-                    // slabs get 30 and 70.
-                    if (TransportStatus_combo.Text == "True")
+                    // slabs get 30 and 70. With no positive slab there is nothing to tax.
+                    if (TransBase > 0)
                     {
                         if (GSt_combo.Text == "IncludeGst")
                         {
@@ -377,85 +389,6 @@
                                 VatPercAmt28 = SGST28Val / 100;
                             }
                         }
-                    }
-                    else
-                    {
-                        // This is the same per-slab calculation without transport. Example,
-                        // inclusive slab 18 at 900: 900 * 9 / 118 ≈ 68.64 each for SGST and CGST.
-                        if (GSt_combo.Text == "IncludeGst")
-                        {
-                            if (TaxableAmt > 0)
-                            {
-
-                                decimal SGSTVals = Convert.ToDecimal(TaxableAmt) * Convert.ToDecimal(per5);
-                                VatPercAmt5 = SGSTVals / 105;
-                            }
-
-                        }
-
-
-                        else if (GSt_combo.Text == "ExcludeGst")
-                        {
-                            if (TaxableAmt > 0)
-                            {
-                                decimal SGSTVals = Convert.ToDecimal(TaxableAmt) * Convert.ToDecimal(per5);
-                                VatPercAmt5 = SGSTVals / 100;
-                            }
-                        }
-
-                        if (GSt_combo.Text == "IncludeGst")
-                        {
-                            if (TaxableAmt12 > 0)
-                            {
-                                decimal SGSTVal12 = Convert.ToDecimal(TaxableAmt12) * Convert.ToDecimal(per12);
-                                VatPercAmt12 = SGSTVal12 / 112;
-                            }
-                        }
-                        else if (GSt_combo.Text == "ExcludeGst")
-                        {
-                            if (TaxableAmt12 > 0)
-                            {
-                                decimal SGSTVal12 = Convert.ToDecimal(TaxableAmt12) * Convert.ToDecimal(per12);
-                                VatPercAmt12 = SGSTVal12 / 100;
-                            }
-                        }
-
-
-                        if (GSt_combo.Text == "IncludeGst")
-                        {
-                            if (TaxableAmt18 > 0)
-                            {
-                                decimal SGST15 = Convert.ToDecimal(TaxableAmt18) * Convert.ToDecimal(per18);
-                                VatPercAmt18 = SGST15 / 118;
-                            }
-                        }
-                        else if (GSt_combo.Text == "ExcludeGst")
-                        {
-                            if (TaxableAmt18 > 0)
-                            {
-                                decimal SGST15 = Convert.ToDecimal(TaxableAmt18) * Convert.ToDecimal(per18);
-                                VatPercAmt18 = SGST15 / 100;
-                            }
-                        }
-
-
-                        if (GSt_combo.Text == "IncludeGst")
-                        {
-                            if (TaxableAmt28 > 0)
-                            {
-                                decimal SGST28Val = Convert.ToDecimal(TaxableAmt28) * Convert.ToDecimal(per28);
-                                VatPercAmt28 = SGST28Val / 128;
-                            }
-                        }
-                        else if (GSt_combo.Text == "ExcludeGst")
-                        {
-                            if (TaxableAmt28 > 0)
-                            {
-                                decimal SGST28Val = Convert.ToDecimal(TaxableAmt28) * Convert.ToDecimal(per28);
-                                VatPercAmt28 = SGST28Val / 100;
-                            }
-                        }
-
                     }
 
                     // SGSTFinal is one half-rate tax total. When GSt_combo is neither "IncludeGst"
